The top HUD drawing repeats itself in three ways. Two panels use the same fade-in and fade-out step. Two loops add up portrait widths the same way. The attacker health bars and Daphne's water bar repeat the same positioning, bar, label and stacking code. Any future tweak to bar layout or fade speed has to be made twice, and the copies can drift apart. Please fold each repeat into one shared piece inside the class. Every pixel, alpha value and label must stay exactly as drawn today, including the small differences between the attacker bars and the water bar.

DrawBoxes is one long method that draws three things each frame: the enemy portrait panel, the follower portrait panel and the stacked top health bars. Reading it, the same logic appears more than once, with only the field or texture changed.

The most visible repeat is the fade. HudEnemiesAlpha and HudFollowersAlpha each go through a ten-line if/else. When the panel has content, the value rises by 0.05 while below 1. When it is empty, the value falls by 0.05 while above 0. The only differences are the field and the condition, CombatBoxes.Count > 0 or C.Followers.Count > 0. I want one static step function that takes the current level and a show flag and returns the new level. Each call site then becomes a single assignment. A ref parameter on the field would also work, but returning the value keeps the function pure and makes the call read as what it does. The arithmetic stays exactly the same, including the float drift from repeated 0.05 steps. For example, a level of 0.95 with show set becomes 1.0 under both versions. A level of 0 with show cleared stays 0 under both, because the guard is still alpha > 0.

The second repeat is the portrait width sum. The enemy panel starts baseX at 10 and adds box.C.HeadHudTexture.Width for every box whose texture is not null. The follower panel starts at 0 and does the same over C.Followers. Both loops are "sum the head widths, skipping missing textures", so one helper taking an IEnumerable<Character> covers both. For the enemy side I project the boxes with CombatBoxes.Select(box => box.C), using the Linq import the file already has, and add the 10 at the call site. That keeps the existing comment about "10 plus the width of each portrait" true. With two 40-pixel heads the target is still 90, and CombatBoxWidth still eases from 10 to 18 in one frame. Followers is probably a List of Character. A List of Character converts to IEnumerable of Character directly, so that call needs no projection.

The third and largest repeat is the top health bar. Inside the CombatBoxes loop, each TopHealthBar box computes a width, builds a position centred on the back buffer at BackBufferWidth / 2 - 300 and HudOffset + HudBaseHeight, and calls Game.DrawHealthBar with Game.lifebar. It then draws the name label ten pixels lower at the centre and advances HudBaseHeight by Game.lifebar.Height * 1.25f. The Daphne block in the garden does almost the same with Game.lifebarwater. Its stacking even uses the same lifebar height. So the position, draw call, label call and stacking step are shared, but they are spelled out twice with long argument lists. If the layout changes, the two copies would easily drift.

I have to keep the small differences between the two bar paths, because this is a refactor and must not change what is drawn. There are three. First, the attacker path raises a negative width to 1, and the Daphne path does not clamp at all. Second, the attacker path skips the label when the name is null or empty, while the Daphne path always calls DrawObjectiveLabel. Third, the bar texture differs. So the shared drawing method takes the already computed width, a water flag that picks Game.lifebarwater or Game.lifebar, the name, and a separate show-name flag. The attacker passes !string.IsNullOrEmpty(box.C.Name). Daphne passes true, so even an unusual empty name still reaches the label call as it does now. HudBaseHeight is passed by ref so the stacking carries over between calls as before.

I considered folding the negative clamp into the shared method and dropping the show-name flag by passing null for "no label". Both would change Daphne's behaviour in edge cases: a negative water width would become 1, and a null name would suddenly skip the label call. That is not mine to decide in a cleanup. The extra flag is a small price for keeping the output identical.

The width formula 600 / (MaxHealth / Health) also appears twice, so it gets its own tiny helper that returns exactly that expression. Whatever the numeric types of MaxHealth and Health are, and they may be integers with integer division, the expression is the same. The result is assigned to a float as before, so the value cannot change. With max 200 and health 50 it gives 600 / 4 = 150 either way. With health above max and integer types, 200 / 250 would be 0 and the division would fail exactly as it does now. I keep the explanatory comment about the 600-pixel scale next to the attacker call, where the clamp it mentions still lives.

The Daphne bar is drawn in the same position as now. The call gets the current HudBaseHeight after all attacker bars, so the water bar still sits below them. The increment after Daphne's bar is still made, but nothing reads it. That was true before too, and keeping it inside the shared method costs nothing.

A few things must not move. The fade of TopBarAlpha in both places reads and writes the shared field in the same order as before. The shared drawing method reads TopBarAlpha at call time, which is the value just clamped at each site. The attacker rule of +0.1 when recently seen and +0.01 otherwise stays in the loop, and the Daphne rule of -0.5 when watered and +0.1 otherwise stays in its block. The removal loop for dead or unseen boxes stays where it is, between the enemy panel and the follower panel. The portrait-drawing loops, with their shader colour and partial redraw for CannotSee, are left alone. They differ enough that forcing them together would hide more than it saves.

The Water ? Game.lifebarwater : Game.lifebar expression relies on the two bars having the same type. They are both passed as the same DrawHealthBar argument, so they probably are, but it still has to be checked when this compiles. The new helpers are private or static members inside TopBoxes. The public fields CombatBoxes, FollowerBoxes, the alphas, TopBarAlpha and DrawBoxes keep their names and signatures. The game state still constructs TopBoxes with the engine, and the draw pass still calls DrawBoxes(Spritebatch) the same way.

As for tests, the existing draw tests add a BoxChar to CombatBoxes and expect TopBarAlpha to reach 1 and HudFollowersAlpha to become positive. Those must still pass unchanged. Worth pinning down as well: the fade step at its edges, meaning 0 stays 0 when hidden and values just under 1 step up when shown. Also a top-health-bar box with a known MaxHealth and Health should give the 150-pixel width from the example. A box with an empty name should get a bar but no label. In the garden, Daphne's bar should stack one lifebar height times 1.25 below a single attacker bar, exactly where it lands today.

@@ -65,6 +65,53 @@
 				ui_friendbox = ScreenManager.UIDict["ui-friendbox"];
 			}
 
+			/// <summary>
+			/// Steps a panel fade level 0.05 toward shown (up to 1) or hidden (down to 0).
+			/// </summary>
+			static float StepFade(float Alpha, bool Show)
+			{
+				if (Show)
+				{
+					if (Alpha < 1)
+						Alpha += 0.05f;
+				}
+				else
+				{
+					if (Alpha > 0)
+						Alpha -= 0.05f;
+				}
+				return Alpha;
+			}
+
+			/// <summary>
+			/// Width of a top bar on its 600-pixel scale for the character's health.
+			/// </summary>
+			static float TopBarWidth(Character Ch)
+			{
+				return 600 / (Ch.MaxHealth / Ch.Health);
+			}
+
+			/// <summary>
+			/// Draws one top bar with the current TopBarAlpha, optionally with its name label, and
+			/// moves HudBaseHeight down for the next bar.
+			/// </summary>
+			void DrawTopBar(bool Water, float HealthWidth, string Name, bool ShowName, ref float HudBaseHeight)
+			{
+				// Bars are centred on the back buffer and stacked downward by
+				// HudBaseHeight, 1.25 lifebar heights apart.
+				Vector2 Pos = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - 300,
+										ScreenManager.GameConfig.HudOffset + HudBaseHeight);
+				Game.DrawHealthBar(Pos, Water ? Game.lifebarwater : Game.lifebar, Game.lifebarbox, Game.lifeboxbarEnd, 600, HealthWidth, false, TopBarAlpha, false);
+
+				if (ShowName)
+				{
+					var pos2 = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, Pos.Y + 10);
+					Game.DrawObjectiveLabel(pos2, Name, ScreenManager.Fonts.TimesNewRoman19, Game.ui_objective_label2, Game.ui_objective_label_cap2, 1, TopBarAlpha, TopBarAlpha, null, false);
+				}
+
+				HudBaseHeight += Game.lifebar.Height * 1.25f;
+			}
+
 			public void DrawBoxes(SpriteBatch Spritebatch)
 			{
 				Character C = Engine.Player;
@@ -95,16 +142,7 @@
 						}
 					}
 				}
-				if (CombatBoxes.Count > 0)
-				{
-					if (HudEnemiesAlpha < 1)
-						HudEnemiesAlpha += 0.05f;
-				}
-				else
-				{
-					if (HudEnemiesAlpha > 0)
-						HudEnemiesAlpha -= 0.05f;
-				}
+				HudEnemiesAlpha = StepFade(HudEnemiesAlpha, CombatBoxes.Count > 0);
 				if (HudEnemiesAlpha > 0)
 				{
 					float width = ScreenManager.ScreenSize.X * 0.05f;
@@ -115,13 +153,7 @@
 					// The target width is 10 plus the width of each portrait, and CombatBoxWidth
 					// eases 10% toward it per frame. For two 40-pixel heads the target is 90;
 					// starting from 10 the strip reaches 18 after one frame.
-					int baseX = 10;
-					foreach (var box in CombatBoxes)
-					{
-						var tex = box.C.HeadHudTexture;
-						if (tex != null)
-							baseX += tex.Width;
-					}
+					int baseX = 10 + HeadsWidth(CombatBoxes.Select(box => box.C));
 					CombatBoxWidth = MathHelper.Lerp(CombatBoxWidth, baseX, 0.1f);
 					Spritebatch.Draw(ScreenManager.UIDict.Texture, new Rectangle((int)pos.X, (int)pos.Y, (int)CombatBoxWidth, ui_followerbox_fill.Height), ui_followerbox_fill.Location, color);
 					Spritebatch.Draw(ScreenManager.UIDict.Texture, new Vector2((int)CombatBoxWidth + pos.X, ScreenManager.GameConfig.HudOffset), ui_followerbox_cap.Location, color);
@@ -173,16 +205,7 @@
 
 
 
-				if (C.Followers.Count > 0)
-				{
-					if (HudFollowersAlpha < 1)
-						HudFollowersAlpha += 0.05f;
-				}
-				else
-				{
-					if (HudFollowersAlpha > 0)
-						HudFollowersAlpha -= 0.05f;
-				}
+				HudFollowersAlpha = StepFade(HudFollowersAlpha, C.Followers.Count > 0);
 				if (HudFollowersAlpha > 0)
 				{
 					var color = new Color(HudFollowersAlpha, HudFollowersAlpha, HudFollowersAlpha, HudFollowersAlpha);
@@ -191,10 +214,7 @@
 					// horizontally flipped cap closing the left end.
 					var pos = new Vector2(ScreenManager.ScreenSize.X * 0.95f - ui_friendbox.Width, ScreenManager.GameConfig.HudOffset);
 					Spritebatch.Draw(ScreenManager.UIDict.Texture, pos, ui_friendbox.Location, color);
-					int baseX = 0;
-					foreach (var f in C.Followers)
-						if (f.HeadHudTexture != null)
-							baseX += f.HeadHudTexture.Width;
+					int baseX = HeadsWidth(C.Followers);
 					float width = pos.X - baseX - 10;
 
 					Spritebatch.Draw(ScreenManager.UIDict.Texture, new Rectangle((int)width, (int)pos.Y, baseX + 20, ui_followerbox_fill.Height), ui_followerbox_fill.Location, color);
@@ -228,22 +248,10 @@
 						TopBarAlpha = MathHelper.Clamp(TopBarAlpha, 0, 1);
 						// The bar scales with health over 600 pixels. For example, max 200 and
 						// health 50 gives 600 / 4 = 150. A negative result is raised to 1.
-						float HealthWidth = 600 / (box.C.MaxHealth / box.C.Health);
+						float HealthWidth = TopBarWidth(box.C);
 						if (HealthWidth < 0)
 							HealthWidth = 1;
-						// Bars are centred on the back buffer and stacked downward by
-						// HudBaseHeight, 1.25 lifebar heights apart.
-						Vector2 Pos = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - 300,
-												ScreenManager.GameConfig.HudOffset + HudBaseHeight);
-						Game.DrawHealthBar(Pos, Game.lifebar, Game.lifebarbox, Game.lifeboxbarEnd, 600, HealthWidth, false, TopBarAlpha, false);
-
-						if (!string.IsNullOrEmpty(box.C.Name))
-						{
-							var pos2 = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, Pos.Y + 10);
-							Game.DrawObjectiveLabel(pos2, box.C.Name, ScreenManager.Fonts.TimesNewRoman19, Game.ui_objective_label2, Game.ui_objective_label_cap2, 1, TopBarAlpha, TopBarAlpha, null, false);
-						}
-
-						HudBaseHeight += Game.lifebar.Height * 1.25f;
+						DrawTopBar(false, HealthWidth, box.C.Name, !string.IsNullOrEmpty(box.C.Name), ref HudBaseHeight);
 					}
 				}
 				if (Engine.Levelname == "Apollo-garden" && Engine.IsTriggered("Daphne-bringwater"))
@@ -257,16 +265,20 @@
 					Character Daphne = Engine.CharacterByClassTag("daphne");
 					// Daphne's bar uses the same 600-pixel scale with the water texture, placed
 					// below any attacker bars.
-					float HealthWidth = 600 / (Daphne.MaxHealth / Daphne.Health);
-					Vector2 Pos = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - 300,
-											ScreenManager.GameConfig.HudOffset + HudBaseHeight);
-					Game.DrawHealthBar(Pos, Game.lifebarwater, Game.lifebarbox, Game.lifeboxbarEnd, 600, HealthWidth, false, TopBarAlpha, false);
-
-					var pos2 = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, Pos.Y + 10);
-					Game.DrawObjectiveLabel(pos2, Daphne.Name, ScreenManager.Fonts.TimesNewRoman19, Game.ui_objective_label2, Game.ui_objective_label_cap2, 1, TopBarAlpha, TopBarAlpha, null, false);
-
-					HudBaseHeight += Game.lifebar.Height * 1.25f;
-				}
+					DrawTopBar(true, TopBarWidth(Daphne), Daphne.Name, true, ref HudBaseHeight);
+				}
+			}
+
+			/// <summary>
+			/// Total width of the head portraits of the given characters, skipping any without one.
+			/// </summary>
+			static int HeadsWidth(IEnumerable<Character> Characters)
+			{
+				int Width = 0;
+				foreach (var ch in Characters)
+					if (ch.HeadHudTexture != null)
+						Width += ch.HeadHudTexture.Width;
+				return Width;
 			}
 		}
 	}
